The text window's line input has a setting that decides whether digits may be typed, but the tests only cover it switched off. Nothing checks that digits get through to the callback when the setting is on, which is the setting the fixture normally runs with. The one test that changes the setting also restores it only as its last line, so a failed assertion leaves it off for every later test in the shared fixture. Cover the digits-allowed case, and make sure the setting is always put back whatever happens.

Today the line-input test turns digit filtering on by calling `game.Set("var__io_numbers", "false")` at the start. It then types a space, `A`, `1` and `n`, and checks that only "An" follows the prompt. Its last line sets `var__io_numbers` back to `"true"`. That restore runs only if every assertion before it passes. An xUnit assertion throws, so if the filter, the backspace guard or the `displayed.txt` check fails, the test stops and the setting stays `"false"`. The fixture is an `IClassFixture<StartedGame>`, shared by all tests in the class, and the header comment promises that any setting a test changes is put back. A failure here would quietly break that promise. It could also make an unrelated later test fail for a reason that has nothing to do with that test.

The other gap is coverage. The `numbers` setting is a real option of the io module, but only its "false" branch is exercised. Since the test restores `"true"`, that is probably the fixture's normal value. Yet no test types a digit with it on and checks that the digit reaches the sub. If the module ever dropped digits in both states, every current test would still pass.

I want one way to run a block of test code with the setting switched and have it restored afterwards. I'll write a small private helper, `WithNumbers(bool allowed, Action test)`. It sets `var__io_numbers` to `"true"` or `"false"`, runs the action inside `try`, and in `finally` sets it back to `"true"`. Restoring to `"true"` and not to the value that was there before matches what the existing test already assumes about the fixture. It also avoids reading the variable back through the program object, and the file has no getter for that. The `cPPC` test already uses this try/finally pattern for a static, so the style is not new here.

I could instead put a try/finally straight into each test. With two tests using the setting, that repeats the same four lines and the same literal twice. The helper names what the block is about, and a later test that needs the setting can use it too. An `IDisposable` scope would also work, but it needs a whole extra type for something a lambda covers.

The existing test then runs its body inside `WithNumbers(false, () => { ... })`. Its assertions stay exactly as they are: the "What is your name?\r\nAn" ending, the backspace at `box.Text.Length - 2` that must leave "\r\nAn", the Enter that hands "An" to `answer`, and the `displayed.txt` check. `Callback("answer")` stays outside the lambda. It only touches `htSubs` and `answer`, not the setting. The body's local `box` moves inside the lambda. The `game.Call(p => box.SelectionStart = ...)` calls capture it exactly as before.

Both line-input tests read `displayed.txt`, so I'll pull the `File.ReadAllLines(Path.Combine(game.Program.b4pdir, "displayed.txt"))` expression into a `Displayed()` helper that returns the lines. That keeps the path written in one place. The existing `Assert.Contains("An", ...)` becomes `Assert.Contains("An", Displayed())`, which is the same check. `System.IO` stays in use, so the usings are unchanged.

The new test, `LineInputKeepsDigitsWhenNumbersAreAllowed`, registers the `answer` callback and runs inside `WithNumbers(true, ...)`. It prints "How many?" with `__io_printwithnotime`, starts `__io_inputline` with `answer`, and types `A`, `1`, `2`. I start with a letter on purpose. The existing comment says the leading space is dropped, and I don't want the new case to depend on whether some other leading-character rule also applies to digits. That would blur what the test is about. Only the digits separate this case from the filtered one.

Take the same three keys under both settings. With the setting off, as in the existing test, the `1` and `2` are dropped, the box ends "\r\nA" after the prompt, and Enter hands "A" to the sub. With it on, the box should end "How many?\r\nA12" and Enter should set `answer` to "A12". The new test asserts that `EndsWith` and the `Assert.Equal("A12", answer)`. It also checks that "A12" appears among the `Displayed()` lines, since the existing test establishes that the entered line is written there. Every entered line lands in that file, so a line from an earlier test could be present too. "A12" is distinct from anything the other tests type, so the check cannot pass on leftovers.

Edge cases. `WithNumbers(true, ...)` sets the value the fixture already has, so it changes nothing on the way in. It still protects the setting on the way out. `Callback` clears `answer` before registering, so a stale "An" from the first test cannot satisfy the new one. The order of xUnit tests within a class is not guaranteed. With the restore in `finally`, the outcome of either line-input test no longer depends on whether the other ran first or failed. `Typed` already finds whichever of the two alternating boxes is current through `Shown`, so nothing there needs to change.

What the tests pin down afterwards is both branches of the digit setting. Off drops the digit, on keeps it in the box, in the sub's argument and in the displayed log. They also pin down that the shared fixture leaves every test with the setting on, whether the test passed or failed. Nothing outside this test class sees any difference.

@@ -28,6 +28,21 @@
         game.Call(p => p.htSubs["__main_" + name] = new b4p.del1(text => { answer = text; return ""; }));
     }
 
+    /// <summary>Runs a test with the io module's numbers setting switched, then always puts it back on.</summary>
+    void WithNumbers(bool allowed, Action test) {
+        game.Set("var__io_numbers", allowed ? "true" : "false");
+        try {
+            test();
+        } finally {
+            game.Set("var__io_numbers", "true");
+        }
+    }
+
+    /// <summary>The lines the io module has written to displayed.txt so far.</summary>
+    string[] Displayed() {
+        return File.ReadAllLines(Path.Combine(game.Program.b4pdir, "displayed.txt"));
+    }
+
     /// <summary>The window's current text box of the two that alternate.</summary>
     static TextBox Shown(b4p p) {
         TextBox first = (TextBox)p.htControls["__io_first"];
@@ -51,23 +66,38 @@
     [Fact]
     public void LineInputFiltersKeysGuardsThePromptAndHandsTheLineToItsSub() {
         Callback("answer");
-        game.Set("var__io_numbers", "false");
-        game.Sub("__io_printwithnotime", "What is your name?");
-        game.Sub("__io_inputline", "answer");
-        // The leading space and the digit are dropped, leaving "An" after the prompt.
-        TextBox box = Typed(' ', 'A', '1', 'n');
-        Assert.EndsWith("What is your name?\r\nAn", box.Text);
-        // This puts the caret just after the line break. A backspace there must not eat into the
-        // prompt line.
-        game.Call(p => box.SelectionStart = box.Text.Length - 2);
-        Typed('\b');
-        Assert.EndsWith("\r\nAn", box.Text);
-        game.Call(p => box.SelectionStart = box.Text.Length);
-        Typed('\r');
-        Assert.Equal("An", answer);
-        // The entered line is also written to displayed.txt.
-        Assert.Contains("An", File.ReadAllLines(Path.Combine(game.Program.b4pdir, "displayed.txt")));
-        game.Set("var__io_numbers", "true");
+        WithNumbers(false, () => {
+            game.Sub("__io_printwithnotime", "What is your name?");
+            game.Sub("__io_inputline", "answer");
+            // The leading space and the digit are dropped, leaving "An" after the prompt.
+            TextBox box = Typed(' ', 'A', '1', 'n');
+            Assert.EndsWith("What is your name?\r\nAn", box.Text);
+            // This puts the caret just after the line break. A backspace there must not eat into the
+            // prompt line.
+            game.Call(p => box.SelectionStart = box.Text.Length - 2);
+            Typed('\b');
+            Assert.EndsWith("\r\nAn", box.Text);
+            game.Call(p => box.SelectionStart = box.Text.Length);
+            Typed('\r');
+            Assert.Equal("An", answer);
+            // The entered line is also written to displayed.txt.
+            Assert.Contains("An", Displayed());
+        });
+    }
+
+    [Fact]
+    public void LineInputKeepsDigitsWhenNumbersAreAllowed() {
+        Callback("answer");
+        WithNumbers(true, () => {
+            game.Sub("__io_printwithnotime", "How many?");
+            game.Sub("__io_inputline", "answer");
+            // With numbers allowed the digits stay, so the line reads "A12" after the prompt.
+            TextBox box = Typed('A', '1', '2');
+            Assert.EndsWith("How many?\r\nA12", box.Text);
+            Typed('\r');
+            Assert.Equal("A12", answer);
+            Assert.Contains("A12", Displayed());
+        });
     }
 
     [Fact]
